Reading a profile is all-or-nothing on the rights table. If the service leaves out one menu or category flag in the "Droits" answer, or sends it empty, building the session fails outright. The user cannot log in, even though a missing right should just mean that menu is hidden. The DNA-site right is also hard-wired to false, so the service has no way to grant it. Wanted: missing or empty rights count as not granted, the DNA-site right is taken from the service when it sends one, and everything else about the profile stays as it is.

GetSessionInformations reads the first row of three tables from the GetProfil answer and maps them onto an AdherentSession. For the rights it builds a Droits object in which every flag is Convert.ToBoolean applied to a named column of the "Droits" row. One rights flag, AfficherDocPersonnel, also comes from that row but goes into the Caisse object. Date_Min_Affichage goes through Convert.ToDateTime. SiteDNA is set to the literal false.

That mapping is brittle in a way that matters for rights in particular. Indexing a DataRow with a column name the table does not have throws ArgumentException. Convert.ToBoolean on DBNull.Value throws InvalidCastException. Either one escapes GetSessionInformations and aborts the whole profile load, because nothing around the mapping catches it. So one absent or null permission flag stops the user from getting a session at all. For a rights table the natural meaning of "no value" is "not granted", and the UI can then simply hide the entry.

The hard-coded SiteDNA is the other gap. The Droits model has the property, and the comment above the block says plainly that it is always false here. The service therefore cannot switch it on for a company that should have it. Reading it from the same row as the other flags is the obvious place, and the column name follows the row's own style, so I use "siteDNA". The row indexer and DataColumnCollection.Contains both fall back to a case-insensitive match, so the exact casing the service uses does not matter much.

The change I want has two parts. Every right read from the "Droits" row goes through one small private static reader, LireDroit(DataRow, string). It returns false when the column is missing or holds DBNull, and otherwise returns Convert.ToBoolean of the value. SiteDNA uses the same reader on "siteDNA". A service that does not send that column therefore still yields false, exactly as today, while one that sends a true value turns the right on.

I considered writing the check inline in each assignment, like the pattern already used for AfficherFractionnement: a DBNull comparison followed by Convert.ToBoolean. With nineteen flags that would repeat the column name twice per line and add a Columns.Contains test each time, which is hard to read and easy to get wrong. A single reader keeps each assignment on one line and puts the rule "absent means not granted" in one place.

I also considered a general helper taking a default value, which AfficherFractionnement could use as well. That flag lives on the Adherent row, and today it defaults to true only for DBNull and throws when its column is missing. Routing it through a new helper would change its behaviour for a missing column, which the task does not ask for, so I leave it alone. The reader is deliberately about rights only, and its name says so.

Date_Min_Affichage is not a flag and stays as Convert.ToDateTime. A missing date has no safe default here. GetListeDesCampagnes and GetSituation_DesConges_Nom_NIR filter on it, and inventing DateTime.MinValue would silently widen what they return. That column therefore still has to hold a value. Everything on the "Adherent" and "Visiteur" rows also keeps its current conversions and failure modes, and a missing "Droits" table or an empty one still throws from the Rows[0] indexing as before.

Two examples make the difference concrete. Take a "Droits" row that has no menuPrevoyance column and holds DBNull in menuDocuments, with all other flag columns true. Today the MenuDocuments line throws InvalidCastException before the Droits object is finished, and the caller gets no session. With the reader, MenuPrevoyance and MenuDocuments are both false, every other menu is true, and the session is returned. Now take a row with a siteDNA column holding 1. Today SiteDNA is false regardless. With the reader, Convert.ToBoolean(1) gives true, so SiteDNA is true. If that column is absent, SiteDNA is false as before.

A value that is present but not convertible still fails the same way it does today. A string such as "oui" or "1" makes Convert.ToBoolean throw FormatException, and an incompatible type throws InvalidCastException. I keep that on purpose: bad data is different from no data, and hiding it as false would mask a real service fault. Only absence and DBNull are treated as "not granted".

The comments have to follow. The comment above the Adherent mapping says the Convert.ToBoolean fields throw on DBNull and must hold values. It stays true for the Adherent and Visiteur rows but no longer for the rights, so it gains a sentence naming the exception. The comment above the Droits block, which says SiteDNA is always false, becomes false and is rewritten to describe the reader and the optional column. The comment above the Caisse block still holds, since AfficherDocPersonnel is still the only Caisse field taken from the "Droits" row. Only that field's assignment changes, to use the reader. The new helper sits at the end of the class, so the public members keep their order and signatures. Nothing in IAdherentManager changes, and the DependencyService registration of AdherentManager keeps working.

Callers will notice one thing: a profile whose rights table lacks a flag or leaves it null now yields a session with that right off, instead of an exception. Pages that branch on those flags will simply not show the menu. SiteDNA can now be true when the service sends it. No request to the service changes. GetProfil is called with the same arguments, and the extra GetListeEntreprises call for NombreProfils is untouched.

A test should build a DataSet with "Adherent", "Visiteur" and "Droits" tables holding one row each, then pin these cases for the rights: a missing flag column gives false, DBNull gives false, true gives true, and false gives false. It should cover AfficherDocPersonnel on the Caisse side as well. It should check that SiteDNA is false without a "siteDNA" column and true when that column holds true. It should confirm that a non-convertible text such as "oui" in a rights column still throws FormatException, and that a DBNull Date_Min_Affichage still throws InvalidCastException. Because GetSessionInformations talks to the service directly, the reader is easiest to pin on its own through a row from a hand-built table. The end-to-end path would need a stubbed service.

@@ -100,7 +100,9 @@
 
             // String fields use ToString, so a DBNull column becomes an empty string. The
             // Convert.ToBoolean, ToInt32, ToDecimal and ToDateTime fields throw
-            // InvalidCastException on DBNull, so those columns must hold values.
+            // InvalidCastException on DBNull, so those columns must hold values. The rights read
+            // from the "Droits" row are the exception: LireDroit turns a missing column or a
+            // DBNull flag into false instead of failing.
             AdherentSession returnValue = new AdherentSession()
             {
                 Adherent = new Adherent()
@@ -155,7 +157,7 @@
                 Telephone = Convert.ToString(rAdh["TelCaisse"]),
                 EstECP = Convert.ToBoolean(rAdh["EstECP"]),
                 AfficherFractionnement = rAdh["C040_RC_GestAutoFract"] == DBNull.Value || Convert.ToBoolean(rAdh["C040_RC_GestAutoFract"]),
-                AfficherDocPersonnel = Convert.ToBoolean(rDroits["AfficherDocPersonnel"]),
+                AfficherDocPersonnel = LireDroit(rDroits, "AfficherDocPersonnel"),
                 ModificationCertificat = Convert.ToBoolean(rAdh["ModificationCertificat"]),
                 IsLogin = Convert.ToBoolean(rAdh["IsLogin"])
             };
@@ -186,30 +188,32 @@
             };
 
 
-            // Every flag is converted from the "Droits" row except SiteDNA, which is always false
-            // here. GetListeDesCampagnes and GetSituation_DesConges_Nom_NIR later read
-            // DateMinAffichage from the session.
+            // Every flag is read from the "Droits" row through LireDroit, so a right the service
+            // leaves out or sends as DBNull is simply not granted. SiteDNA comes from the optional
+            // "siteDNA" column and stays false when the service does not send it.
+            // DateMinAffichage still needs a value; GetListeDesCampagnes and
+            // GetSituation_DesConges_Nom_NIR later read it from the session.
             returnValue.Droits = new Droits()
             {
-                MenuCarteBtp = Convert.ToBoolean(rDroits["menuCarteBTP"]),
-                MenuDnaCertifBleus = Convert.ToBoolean(rDroits["menuDNACertificats"]),
-                MenuDocuments = Convert.ToBoolean(rDroits["menuDocuments"]),
-                MenuRbtEnt = Convert.ToBoolean(rDroits["menuRbtEnt"]),
-                MenuPrevoyance = Convert.ToBoolean(rDroits["menuPrevoyance"]),
-                MenuPlaceDeMarche = Convert.ToBoolean(rDroits["menuPlaceDeMarche"]),
-                Profil = Convert.ToBoolean(rDroits["profil"]),
-                MenuEmisEnc = Convert.ToBoolean(rDroits["menuEmisEnc"]),
-                MenuEtatsDisposition = Convert.ToBoolean(rDroits["menuEtatsDisposition"]),
-                MenuGestionPersonnel = Convert.ToBoolean(rDroits["menuGestionPersonnel"]),
-                MenuGestionConges = Convert.ToBoolean(rDroits["menuGestionConges"]),
-                MenuSituationCompte = Convert.ToBoolean(rDroits["menuSituationCompte"]),
-                SousMenuAttestationMpMPr = Convert.ToBoolean(rDroits["sousMenuMP_MPr"]),
-                SousMenuRegulRetraite = Convert.ToBoolean(rDroits["sousMenuRegulRetraite"]),
-                CategorieOuvrier = Convert.ToBoolean(rDroits["Categorie_Ouvrier"]),
-                CategorieCadre = Convert.ToBoolean(rDroits["Categorie_Cadre"]),
-                CategorieEtam = Convert.ToBoolean(rDroits["Categorie_Etam"]),
+                MenuCarteBtp = LireDroit(rDroits, "menuCarteBTP"),
+                MenuDnaCertifBleus = LireDroit(rDroits, "menuDNACertificats"),
+                MenuDocuments = LireDroit(rDroits, "menuDocuments"),
+                MenuRbtEnt = LireDroit(rDroits, "menuRbtEnt"),
+                MenuPrevoyance = LireDroit(rDroits, "menuPrevoyance"),
+                MenuPlaceDeMarche = LireDroit(rDroits, "menuPlaceDeMarche"),
+                Profil = LireDroit(rDroits, "profil"),
+                MenuEmisEnc = LireDroit(rDroits, "menuEmisEnc"),
+                MenuEtatsDisposition = LireDroit(rDroits, "menuEtatsDisposition"),
+                MenuGestionPersonnel = LireDroit(rDroits, "menuGestionPersonnel"),
+                MenuGestionConges = LireDroit(rDroits, "menuGestionConges"),
+                MenuSituationCompte = LireDroit(rDroits, "menuSituationCompte"),
+                SousMenuAttestationMpMPr = LireDroit(rDroits, "sousMenuMP_MPr"),
+                SousMenuRegulRetraite = LireDroit(rDroits, "sousMenuRegulRetraite"),
+                CategorieOuvrier = LireDroit(rDroits, "Categorie_Ouvrier"),
+                CategorieCadre = LireDroit(rDroits, "Categorie_Cadre"),
+                CategorieEtam = LireDroit(rDroits, "Categorie_Etam"),
                 DateMinAffichage = Convert.ToDateTime(rDroits["Date_Min_Affichage"]),
-                SiteDNA = false
+                SiteDNA = LireDroit(rDroits, "siteDNA")
             };
 
             return returnValue;
@@ -610,5 +614,18 @@
             ApplicationMobileCaisse appliMobile = new ApplicationMobileCaisse(Session.Caisse);
             return appliMobile.GetLogoActuel(Session.AdherentSession.Adherent.X503_Id, Session.Token);
         }
+
+        /// <summary>
+        /// Reads one right from the "Droits" row. A column the service does not send, or one that
+        /// holds DBNull, counts as a right not granted, so the matching menu stays hidden instead
+        /// of making GetSessionInformations fail. A value that cannot be converted still throws.
+        /// </summary>
+        private static bool LireDroit(DataRow rDroits, string colonne)
+        {
+            if (!rDroits.Table.Columns.Contains(colonne) || rDroits[colonne] == DBNull.Value)
+                return false;
+
+            return Convert.ToBoolean(rDroits[colonne]);
+        }
     }
 }
